A Scale whose ScaleType is already 国模 when its selection adorner attaches is not selected in the edit selection service. It only becomes selected after the type is switched to 国模 while the adorner is present. The reverse gap exists on removal: a selection the adorner made stays on the item after the adorner has gone and nothing follows the type any more.

Please make the selection match from the moment the adorner attaches, and have the adorner give up the selection it made when it is removed. Selections made by anything else, and scales of other types, should not be affected by attaching or removing.

The provider is meant to tie the edit selection to the ScaleType, but at present it only does so in response to an event. OnInitialized calls the base method and subscribes to PropertyChanged on the ScaleParameter, and that is all. The decision to select or clear sits entirely in OnScaleParameterPropertyChanged, behind the check that the changed property is the one named by ScaleParameter.ScaleTypeProperty. A type that was set before the subscription started is therefore never acted on.

Take a scale whose ScaleType is 国模 when the adorner attaches, with nothing edit-selected. Under the present lines the handler is hooked up, no event fires, and IsItemSelected keeps answering false for that item. The user would have to switch to another type and back to get the state that the switch alone produces. Under the new lines OnInitialized reads the type, finds 国模, and selects the item, so IsItemSelected should answer true as soon as the adorner is in place.

The removal side has the mirror image of this. OnRemove calls the base and unsubscribes, leaving whatever selection the handler made. If the item was selected because its type went to 国模, it is still selected after OnRemove returns, unless some other code clears it. From then on this provider no longer hears type changes, so a later switch to another type does not clear it through this path either. With the new lines that selection is dropped as part of removal.

The tempting shortcut is to move the whole body of the handler into one method and call it from OnInitialized as well. I don't want that, because the else branch clears the selection for every type other than 国模. If a scale of another type is already edit-selected when its adorner attaches, today it stays selected through OnInitialized. A shared method would clear it right there, which is a new and unwelcome result. So attaching only ever selects, and only for 国模; the clearing for other types remains a reaction to an actual change.

For removal I need to know whose selection it is. Clearing whenever the item happens to be selected would also discard one that was made elsewhere before the provider looked, and other parts of the program do reach the same service: the selection extension server and the polygon extensions both fetch it. A single bool, _selectedByScaleType, is enough. It becomes true only when TakeSelection really calls SetSelectedItem, and stays as it was when the item is already selected.

ReleaseSelection then has two conditions. If the flag is false it returns without looking at the service. If it is true, it still asks IsItemSelected before passing null, because the user may have moved the edit selection to another item in the meantime, and that one must not be cleared. This is the same caution the handler already shows in its else branch, where null is passed only when this item is the selected one.

The handler keeps its outcomes. A change to 国模 selects the item if it is not selected, now through TakeSelection, and a change to any other type clears it if it is selected, whoever selected it. The only addition there is that the flag is reset at the start of the else branch, even when the item is no longer selected. Without that, a scale that went to 国模 and back could later be edit-selected by other means and then lose that selection on removal because of a stale flag.

Order matters in a few spots, since setting the edit selection probably makes the designer reconsider which extensions are applied. In OnInitialized I subscribe first and select second. If selecting were to trigger removal of this very provider, OnRemove would find the subscription and take it off; the other order would subscribe after removal and leave a handler behind. For the same reason TakeSelection sets the flag after the call, so that a nested removal does not undo the selection being made.

ReleaseSelection goes the other way and resets the flag before clearing, so a nested call has nothing left to do. In OnRemove it runs after the unsubscribe, which means a type change provoked by the clearing cannot bring the handler back in. The item itself is still reachable at that point in the same way as before: the unsubscribe line already resolves Scale, and with it the extended item, after base.OnRemove has run.

The service lookup is now needed in three places, so I put it behind a small SelectionService property that resolves it on each read, as the handler does now. One consequence is that a 国模 scale asks for the service while attaching rather than at the first type change. If some host does not register it, the failure would show up earlier. The service is used widely enough that it is probably always there, but that still has to be checked, as does whether later selection handling in the same click overrides the choice made at attach.

One limit remains with the flag. If this provider selects the item, the user moves the edit selection away and then returns to the same item by hand, the flag is still true and removal clears the selection. Telling those cases apart would need notification from the service about every change. For a scale that is still 国模 the selection is what the type asks for anyway, so letting it go with the adorner seems right to me.

Tests should pin down five cases. Attaching to a 国模 scale selects it, and removing the adorner then clears the selection. Attaching to a scale of another type that is already selected leaves it selected, and so does removal. A 国模 scale that was selected before attach stays selected after removal. If another item takes over the edit selection in between, removal leaves that item alone. Finally, switching to 国模 and back while attached selects and clears just as it does today.

@@ -1,7 +1,9 @@
 /*
  * A selection adorner for Scale items that keeps the designer's selection in step with the scale's
  * ScaleType. On initialization it subscribes to PropertyChanged on the Scale's ScaleParameter, and
- * on removal it unsubscribes. The handler reacts only to changes named after
+ * on removal it unsubscribes. If the ScaleType is already ScaleType.国模 on initialization, this
+ * item is selected at once, and on removal a selection made by this provider is cleared if this
+ * item still holds it. The handler reacts only to changes named after
  * ScaleParameter.ScaleTypeProperty. A switch to ScaleType.国模 selects this item if it is not
  * already selected. Any other value clears the selection if this item was the selected one. The
  * Scale property resolves the view through ExtendedItem each time it is read.
@@ -21,6 +23,10 @@
     [ExtensionFor(typeof(Scale))]
     internal partial class ScaleSelectionProvider : SelectionAdornerProvider
     {
+        // True while the item's selection is one that this provider made because of the ScaleType.
+        // A selection that was already there is not counted.
+        private bool _selectedByScaleType;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ScaleSelectionProvider()
 		{
@@ -35,6 +41,12 @@
             // NullReferenceException. The same holds in OnRemove.
             SubscribePropertyChanged(GetScaleParameter(Scale), new PropertyChangedEventHandler(OnScaleParameterPropertyChanged));
 
+            // No event is raised for a type that was set earlier, so it is applied here. Other
+            // types are left alone, because attaching must not clear an existing selection.
+            if (GetScaleType(GetScaleParameter(Scale)) == ScaleType.国模){
+                TakeSelection();
+            }
+
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,8 +56,22 @@
             // Removing a newly constructed delegate works because delegate equality compares the
             // target and the method, so it matches the handler added in OnInitialized.
             UnsubscribePropertyChanged(GetScaleParameter(Scale), new PropertyChangedEventHandler(OnScaleParameterPropertyChanged));
+
+            // Done after unsubscribing, so that clearing the selection cannot re-enter the handler.
+            ReleaseSelection();
         }
         
+        private IEditSelectionService SelectionService
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The selection service is looked up again through the item's Services on every
+                // read rather than cached.
+                return (IEditSelectionService)GetEditSelectionService(GetServices(GetExtendedItem(this)));
+            }
+        }
+
         private Scale Scale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,20 +91,17 @@
             // property change is ignored.
             if (!StringEquals(GetPropertyName(e), GetDependencyPropertyName(ScaleParameter.ScaleTypeProperty))) return;
 
-            // The selection service is looked up again through the item's Services on every
-            // qualifying change rather than cached.
-            var selectionService = (IEditSelectionService)GetEditSelectionService(GetServices(GetExtendedItem(this)));
-
             // ScaleType is read from the Scale's current ScaleParameter, not from the event
             // sender.
             if (GetScaleType(GetScaleParameter(Scale)) == ScaleType.国模){
-
-                if (!IsItemSelected(selectionService, GetExtendedItem(this))){
-                    // The check skips the call when this item is already selected.
-                    SetSelectedItem(selectionService, GetExtendedItem(this));
-                }
+                TakeSelection();
             }
             else{
+                // Reset even if the item is no longer selected, so that a later selection made
+                // elsewhere is not mistaken for this provider's own.
+                _selectedByScaleType = false;
+
+                var selectionService = SelectionService;
                 if (IsItemSelected(selectionService, GetExtendedItem(this))){
                     // Null is passed only when this item is currently selected, so a selection
                     // held by a different item is never touched by this handler.
@@ -87,6 +110,32 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeSelection()
+        {
+            var selectionService = SelectionService;
+
+            // The check skips the call when this item is already selected.
+            if (IsItemSelected(selectionService, GetExtendedItem(this))) return;
+
+            SetSelectedItem(selectionService, GetExtendedItem(this));
+            // Set after the call, so that a removal triggered by it does not undo the selection.
+            _selectedByScaleType = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseSelection()
+        {
+            if (!_selectedByScaleType) return;
+            _selectedByScaleType = false;
+
+            // The selection may have moved to a different item since, and that one is kept.
+            var selectionService = SelectionService;
+            if (IsItemSelected(selectionService, GetExtendedItem(this))){
+                SetSelectedItem(selectionService, null);
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetScaleParameter(object scale)
 		{
